The rules for the different menu sets are spelled out several times over. Copying an old item into the Member and Employee menus repeats the same long list of fields four times. The check for an already used app type, the toolbar slot check and the owner menu query each repeat conditions as well. Anyone who adds a field or adjusts a rule has to find every repetition, and a missed one makes the two menus drift apart unnoticed. Each rule should be stated once, with all results, saved values and the order of saving exactly as today.

The weight of the problem is in the part that copies old items into the new menus. It has a branch for items with both MemberMenuItem and EmployeeMenuItem, a branch for Member-only items and a branch for Employee-only items. The first branch holds two complete object initialisers and the other two hold one each, so the same fourteen properties are assigned in four places. Every block ends with the same pair of steps: an Update call, then a new entry in newIds.

When I compare those four blocks, the two Member ones assign identical values, and so do the two Employee ones. Between a Member block and an Employee block only three assignments differ: MemberMenuItem, EmployeeMenuItem and UserType. The key stored in newIds differs in the same way. So the both-flags branch is not a case of its own; it is simply the Member case followed by the Employee case, and the three-way split describes two independent questions.

That matters because the initialisers are where a new column would have to be carried over. If someone adds a property to the copy and reaches only three of the four blocks, the code compiles and most items look right. Only items with one particular combination of flags lose the value, which is a hard thing to notice when looking at a menu. A single initialiser removes that possibility, since there is no second place to forget.

I want a small loop over AppUserType.Member and AppUserType.Employee, in that order, inside the existing loop over old items. For each of the two it asks whether the old item carries the matching flag and moves on if not. Otherwise it builds one copy, saves it and records its id under the old id and the current user type. The continue there belongs to the inner loop, so an item without the Member flag still gets its Employee turn.

The flags on the copy can then follow from the user type. Today a Member copy takes app.MemberMenuItem, but it is only ever built in a branch where that value is already true, and it sets EmployeeMenuItem to false. Setting MemberMenuItem to isMember and EmployeeMenuItem to its negation gives the same two values. The Employee copy mirrors this. The toolbar fields do not depend on the menu, so they stay as plain expressions on app.

Take an old item with id 7, both flags set and ToolbarPosition 2. At present the first branch runs: it saves a Member copy with flags true and false, then an Employee copy with flags false and true, both with ShowOnToolbar true, and stores entries for (7, Member) and (7, Employee). With the loop, the first pass saves the Member copy and stores (7, Member), and the second does the same for Employee. The values, the order of the saves and the keys are equal.

Now take an item with id 9 that is Employee-only and has ToolbarPosition 0. Today the last branch saves one Employee copy with ShowOnToolbar false and stores (9, Employee). In the loop the Member pass is skipped, and the Employee pass saves the same single copy. An item with neither flag matches no branch today and is skipped on both passes in the new form, so it still leaves no entry in newIds.

I considered merely turning the chain into two separate ifs, which already removes half of the repetition. It would leave two initialisers that have to be kept in step, though, and that is the same weakness on a smaller scale. A separate method that builds the copy would also work, but it would need the old item, the mapped type and the user type passed in, and it would be called from only one spot. The loop keeps the code next to the comment about reading the id after Update, which stays true.

The order of saving deserves care because App contains code that sets ConnectedUser.Apps to null, probably as part of saving. I therefore do not collect copies first and save them later, nor do I handle all Member copies before all Employee ones. Each old item still produces its Member copy and then its Employee copy, with Update called straight after each is built. Whatever a save does to shared state happens at the same points as before, and ids are handed out in the same sequence.

CheckAppType is the next repetition. Its body restricts the test to Timer, BMICalculator and the range from MyReservations to Logout, then looks for another item with the same type and owner in the OldMyCP set. CheckAppTypeCore accepts the user type as a final argument, and the enum comment says that both methods test the same numeric range. Passing AppUserType.OldMyCP to it should express the whole method. Before relying on that, its conditions have to be checked against the ones I replace, including the exclusion by id.

As a concrete case, CheckAppType(AppType.Booking, 12, 5) today asks whether an OldMyCP Booking item of owner 5 exists with an id other than 12. The forwarded call carries the same four facts. For AppType.Webshop the present code returns false before it looks at any item, and the shared method has to do likewise. The public signature and its defaults stay, so callers need no change. The enum comment does need mending, because CheckAppType no longer tests the range itself.

GetAppMenuByOwnerId writes its condition on shared items twice, once in each return. One expression can serve both if the owner part applies only when ownerId is positive. That guard is not decoration: with ownerId -1 the present code returns only shared items, and a bare comparison of OwnerId would also let in any item stored with -1. The choice of set becomes a comparison of two booleans, so isForOldMyCP true keeps OldMyCP items and false keeps all others, exactly as the conditional does.

IsToolbarPositionUsed repeats the owner condition in its MEMBER and EMPLOYEE branches. Since both demand that the item is shared or belongs to ownerId, that part can sit in the first filter beside the slot comparison, leaving each branch with only its own flag. The conditions are all joined with and, so moving one earlier cannot change which items remain. Any other type still goes to the else and returns false, and because the query is lazy nothing is evaluated in that case.

Tests should pin the results rather than the shape. For the copy, one old item of each flag combination, including neither, should give the expected copies with their flags, UserType and toolbar values, with Member saved before Employee when both are set. For the menu query, a zero, a negative and a positive ownerId with both values of isForOldMyCP cover every path. The toolbar check needs a shared item, an item of the given owner and one of a different owner. CheckAppType needs a match in the OldMyCP set and a Member item of the same type that must not count.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Numbering starts at AppHTML = 1 and then follows declaration order, so MainMenu is 6 and
-        /// MyReservations through Logout are 7 to 12. CheckAppType and CheckAppTypeCore test that
-        /// 7–12 range numerically, so inserting or reordering members changes which types they
+        /// MyReservations through Logout are 7 to 12. CheckAppTypeCore, also used by CheckAppType,
+        /// tests that 7–12 range numerically, so inserting or reordering members changes which types they
         /// treat as allowed.
         /// </summary>
         public enum AppType
@@ -116,10 +116,8 @@
         /// </summary>
         public IList<App> GetAppMenuByOwnerId(int ownerId = 0, bool isForOldMyCP = false)
         {
-            if (ownerId <= 0)
-                return Items.Where(x => x.OwnerId == 0 && (isForOldMyCP ? x.UserType == AppUserType.OldMyCP : x.UserType != AppUserType.OldMyCP)).ToList();
-
-            return Items.Where(x => x.OwnerId == ownerId || (x.OwnerId == 0 && (isForOldMyCP ? x.UserType == AppUserType.OldMyCP : x.UserType != AppUserType.OldMyCP))).ToList();
+            return Items.Where(x => (ownerId > 0 && x.OwnerId == ownerId)
+                || (x.OwnerId == 0 && (x.UserType == AppUserType.OldMyCP) == isForOldMyCP)).ToList();
         }
 
         /// <summary>
@@ -143,12 +141,12 @@
                 return false;
 
             var appItems = Items
-                .Where(x => x.ToolbarPosition == toolbarPosition);
+                .Where(x => x.ToolbarPosition == toolbarPosition && (x.OwnerId == 0 || x.OwnerId == ownerId));
 
             if (type == "MEMBER")
-                appItems = appItems.Where(x => x.MemberMenuItem && (x.OwnerId == 0 || x.OwnerId == ownerId));
+                appItems = appItems.Where(x => x.MemberMenuItem);
             else if (type == "EMPLOYEE")
-                appItems = appItems.Where(x => x.EmployeeMenuItem && (x.OwnerId == 0 || x.OwnerId == ownerId));
+                appItems = appItems.Where(x => x.EmployeeMenuItem);
             else
                 return false;
 
@@ -168,18 +166,7 @@
         /// </summary>
         public bool CheckAppType(AppType appType, int id = 0, int ownerId = 0)
         {
-            var allowedTypes = appType == AppType.Timer || appType == AppType.BMICalculator
-                || (appType >= AppType.MyReservations && appType <= AppType.Logout);
-
-            if (!allowedTypes)
-                return false;
-
-            return Items.Any(item =>
-                item.AppType == appType
-                && item.Id != id
-                && item.OwnerId == ownerId
-                && item.UserType == AppUserType.OldMyCP
-            );
+            return CheckAppTypeCore(appType, id, ownerId, AppUserType.OldMyCP);
         }
 
         /// <summary>
@@ -580,9 +567,13 @@
                         // only MemberMenuItem and the Employee copy keeps only EmployeeMenuItem.
                         // On every copy, ShowOnToolbar is set only when the old toolbar position
                         // is above zero.
-                        if (app.MemberMenuItem && app.EmployeeMenuItem)
+                        foreach (var userType in new[] { AppUserType.Member, AppUserType.Employee })
                         {
-                            var memberApp = new App(ConnectedUser)
+                            var isMember = userType == AppUserType.Member;
+                            if (isMember ? !app.MemberMenuItem : !app.EmployeeMenuItem)
+                                continue;
+
+                            var newApp = new App(ConnectedUser)
                             {
                                 ParentItemId = app.ParentItemId,
                                 Position = app.Position,
@@ -592,81 +583,17 @@
                                 MenuIconUrl = app.MenuIconUrl,
                                 DashboardIconUrl = app.DashboardIconUrl,
                                 Favorite = app.Favorite,
-                                MemberMenuItem = app.MemberMenuItem,
+                                MemberMenuItem = isMember,
                                 OwnerId = app.OwnerId,
-                                EmployeeMenuItem = false,
+                                EmployeeMenuItem = !isMember,
                                 ToolbarPosition = app.ToolbarPosition,
                                 ShowOnToolbar = app.ToolbarPosition > 0,
-                                UserType = AppUserType.Member
+                                UserType = userType
                             };
-                            memberApp.Update("");
+                            newApp.Update("");
                             // The id is read after Update, so newIds records the key the saved
                             // copy received, filed under the old id and the copy's user type.
-                            newIds[(app.Id, AppUserType.Member)] = memberApp.Id;
-
-                            var employeeApp = new App(ConnectedUser)
-                            {
-                                ParentItemId = app.ParentItemId,
-                                Position = app.Position,
-                                Description = app.Description,
-                                Content = app.Content,
-                                AppType = appType,
-                                MenuIconUrl = app.MenuIconUrl,
-                                DashboardIconUrl = app.DashboardIconUrl,
-                                Favorite = app.Favorite,
-                                MemberMenuItem = false,
-                                OwnerId = app.OwnerId,
-                                EmployeeMenuItem = app.EmployeeMenuItem,
-                                ToolbarPosition = app.ToolbarPosition,
-                                ShowOnToolbar = app.ToolbarPosition > 0,
-                                UserType = AppUserType.Employee
-                            };
-                            employeeApp.Update("");
-                            newIds[(app.Id, AppUserType.Employee)] = employeeApp.Id;
-                        }
-                        else if (app.MemberMenuItem)
-                        {
-                            var memberApp = new App(ConnectedUser)
-                            {
-                                ParentItemId = app.ParentItemId,
-                                Position = app.Position,
-                                Description = app.Description,
-                                Content = app.Content,
-                                AppType = appType,
-                                MenuIconUrl = app.MenuIconUrl,
-                                DashboardIconUrl = app.DashboardIconUrl,
-                                Favorite = app.Favorite,
-                                MemberMenuItem = app.MemberMenuItem,
-                                OwnerId = app.OwnerId,
-                                EmployeeMenuItem = false,
-                                ToolbarPosition = app.ToolbarPosition,
-                                ShowOnToolbar = app.ToolbarPosition > 0,
-                                UserType = AppUserType.Member
-                            };
-                            memberApp.Update("");
-                            newIds[(app.Id, AppUserType.Member)] = memberApp.Id;
-                        }
-                        else if (app.EmployeeMenuItem)
-                        {
-                            var employeeApp = new App(ConnectedUser)
-                            {
-                                ParentItemId = app.ParentItemId,
-                                Position = app.Position,
-                                Description = app.Description,
-                                Content = app.Content,
-                                AppType = appType,
-                                MenuIconUrl = app.MenuIconUrl,
-                                DashboardIconUrl = app.DashboardIconUrl,
-                                Favorite = app.Favorite,
-                                MemberMenuItem = false,
-                                OwnerId = app.OwnerId,
-                                EmployeeMenuItem = app.EmployeeMenuItem,
-                                ToolbarPosition = app.ToolbarPosition,
-                                ShowOnToolbar = app.ToolbarPosition > 0,
-                                UserType = AppUserType.Employee
-                            };
-                            employeeApp.Update("");
-                            newIds[(app.Id, AppUserType.Employee)] = employeeApp.Id;
+                            newIds[(app.Id, userType)] = newApp.Id;
                         }
                     }
 
